The SortingLayer component only sets the layer and order of renderers on its own object. An effect built from several nested objects therefore needs the component on every one of them, with the values kept in step by hand, and a missed child draws at the wrong depth. We want an option, off by default, that carries the settings to everything below the object, inactive children included. A child with its own SortingLayer must keep its own values. Scripts should be able to switch the option and to apply the settings again after attaching new children. Existing scenes must behave as before.

Both setters in SortingLayer find their targets with GetComponents<Renderer>(), which returns only the renderers on the same GameObject. Awake and OnValidate go through those setters, so the values reach the object itself at load and on every inspector change, and nothing beneath it. The comment in the LayerName setter says every Renderer on the object gets the layer, and that is exactly as far as it goes.

That is awkward for visual effects, which are commonly a root with several nested particle or mesh objects. Today each nested object needs its own SortingLayer with the same two values. Changing the order of the whole effect means visiting all of them, and a forgotten one keeps whatever its renderer had, which is easy to miss until something overlaps it on screen.

I want a serialized boolean, includeChildren, defaulting to false. Components already saved in scenes and prefabs have no stored value for it, so they take the initializer and keep the present reach. When it is off, the target lookup still returns GetComponents<Renderer>() directly, so the same renderers get the same values as now.

When it is on, the lookup uses GetComponentsInChildren<Renderer>(true). That call covers the object itself as well as everything below it, so I do not need a separate step for the root. The true argument matters: effects often keep parts inactive until they are needed, and those should be right when they appear. It should also help when OnValidate runs on a prefab asset, whose objects may not count as active in the hierarchy.

The harder question is a child that already carries its own SortingLayer. If the parent simply wrote to every descendant, the result would depend on which Awake ran last, and between two objects Unity gives no order I want to rely on. In the editor, touching the parent would overwrite the child until someone touched the child again. So the parent has to leave such renderers alone rather than hope to be corrected afterwards.

I settle ownership by walking from each renderer's transform up towards this component's transform. A SortingLayer on the renderer's own object always owns it. A SortingLayer on an object in between owns it only if that one also has includeChildren on, because otherwise it never reaches that far down and the renderer would be left to nobody. The walk stops at this transform, so the component never treats itself as a rival, and renderers on the root are always included.

A concrete case: the root has orderInLayer 5, a child renderer has sorting order 0 and no component, and a grandchild has its own SortingLayer with order 8. Under the present lines the results are 5, 0 and 8. With the new lines and the option off they are still 5, 0 and 8. With the option on they become 5, 5 and 8, whichever of the two components wakes first.

A second case covers the object in between. Say the root has layer "Effects" with the option on, a middle object has a SortingLayer set to "Default", and a plain renderer sits below the middle one. If the middle component has its own option off, the plain renderer goes to "Effects", since the middle one would not set it. If the middle option is on, the plain renderer goes to "Default" and the root skips it. Today neither component touches it in any configuration.

I considered keeping each child's relative order by adding the parent's order to whatever the child already had. The class runs in edit mode and OnValidate applies the values on each inspector change, so a sum would grow every time unless the starting values were stored as well. Assigning one order to all is repeatable, and a part that must stack differently can carry its own SortingLayer, which the ownership rule respects.

Awake and OnValidate currently repeat the same two assignments, and a setter for the new option would need them a third time. I move them into a public Apply method that all three use. It also answers the case of children attached at runtime: nothing here watches the hierarchy, so a script that parents a new object calls Apply when it has finished. Updating every frame to catch that would be a poor trade for a component that otherwise does its work once.

Turning the option off does not restore the children. The component never records what they had before, so they keep the last values written. The same applies when a nested component gives up its own descendants: the outer one only picks them up at its next Apply. I state the first of these in the documentation of the property, because someone switching it from a script could reasonably expect an undo.

The public surface stays compatible. LayerName and OrderInLayer keep their names, types and meaning, and assigning either still writes the field and then the renderers. IncludeChildren and Apply are additions. Assigning LayerName at runtime now reaches descendants as well, but only when the option is on, which is what one wants when an entire effect moves to another layer.

The cost is modest. With the option on, Apply collects the targets twice, once per setter, and each collection does a short parent walk per renderer. That happens at load, on an inspector change or on an explicit call, so I prefer leaving the setters independent to threading a shared list between them. The list needs System.Collections.Generic, which becomes a new import.

A test should build the three-level hierarchy above and check orders 5, 0, 8 with the option off and 5, 5, 8 with it on. It should also cover an inactive child, both settings of the middle component, and a renderer parented later that changes only after Apply. One more check is that switching IncludeChildren back to false leaves the children's values where they were. The comments that describe the class and the layer setter also need to mention the wider reach, or they become misleading.

@@ -1,8 +1,10 @@
 /*
  * Small visual-effect components, each driven on its own by Unity callbacks: one places an object
  * in front of the quest camera, others scroll texture UVs, hold particles on a ring, apply a
- * random starting rotation, scale particle systems, or set renderer sorting layers.
+ * random starting rotation, scale particle systems, or set renderer sorting layers on one object
+ * or on its whole hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -212,12 +214,18 @@
 	}
 }
 
+/// <summary>
+/// Sets the sorting layer and order of the renderers on this object and, when includeChildren is
+/// on, of the renderers below it. A child with its own SortingLayer keeps its own values.
+/// </summary>
 [RequireComponent(typeof(Renderer))]
 [ExecuteInEditMode]
 public class SortingLayer : MonoBehaviour
 {
     [SerializeField, SortingLayer] private string layerName = "Default";
     [SerializeField] private int orderInLayer = 0;
+    // Off by default, so that only the renderers on this very object are touched.
+    [SerializeField] private bool includeChildren = false;
 
     /// <summary>
     /// ExecuteInEditMode lets Awake apply the values in the editor too, and OnValidate applies
@@ -225,14 +233,12 @@
     /// </summary>
     void Awake()
     {
-        LayerName = layerName;
-        OrderInLayer = orderInLayer;
+        Apply();
     }
 
     void OnValidate()
     {
-        LayerName = layerName;
-        OrderInLayer = orderInLayer;
+        Apply();
     }
 
     private Renderer _renderer;
@@ -243,8 +249,9 @@
         set
         {
             layerName = value;
-            // Every Renderer on the object gets the same layer, not only the first one.
-            foreach (var re in GetComponents<Renderer>())
+            // Every Renderer on the object gets the same layer, not only the first one; with
+            // includeChildren on, the renderers below the object get it too.
+            foreach (var re in CollectRenderers())
             {
                 re.sortingLayerName = layerName;
             }
@@ -257,12 +264,76 @@
         set
         {
             orderInLayer = value;
-            foreach (var re in GetComponents<Renderer>())
+            foreach (var re in CollectRenderers())
             {
                 re.sortingOrder = orderInLayer;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the renderers below this object get the layer and order as well. Switching it off
+    /// does not restore the children: they keep the values they were last given.
+    /// </summary>
+    public bool IncludeChildren
+    {
+        get { return includeChildren; }
+        set
+        {
+            includeChildren = value;
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current layer and order to the renderers again. Call it after attaching new
+    /// children at runtime, since changes in the hierarchy are not tracked.
+    /// </summary>
+    public void Apply()
+    {
+        LayerName = layerName;
+        OrderInLayer = orderInLayer;
+    }
+
+    /// <summary>
+    /// The renderers that take their layer and order from this component.
+    /// </summary>
+    private Renderer[] CollectRenderers()
+    {
+        if (!includeChildren)
+        {
+            return GetComponents<Renderer>();
+        }
+
+        // Inactive children are included, so they are already right when they get activated.
+        List<Renderer> targets = new List<Renderer>();
+        foreach (var re in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!HasNearerOwner(re.transform))
+            {
+                targets.Add(re);
+            }
+        }
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// True if a SortingLayer between the given transform and this object sets its renderers.
+    /// </summary>
+    private bool HasNearerOwner(Transform target)
+    {
+        for (Transform t = target; t != null && t != transform; t = t.parent)
+        {
+            // A component on the target itself always counts; one further up counts only if it
+            // passes its values down.
+            SortingLayer other = t.GetComponent<SortingLayer>();
+            if (other != null && (t == target || other.includeChildren))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 internal class SortingLayerAttribute : PropertyAttribute
